Connecting as a client and starting the server each open with the same mode switch: set the mode, then tear down whatever runs. The order matters, but it is explained only in the client path. Both modes should share one documented switch so that the order cannot drift.

ConnectAsync and StartServerAsync both begin the same way. Each assigns IsClientMode and then awaits DisconnectAsync. The client path explains two things in comments: why the flag is set before the teardown, so that SendAsync routes by the new mode even if the connect throws, and that DisconnectAsync removes both the previous client and the previous server. The server path repeats the two statements with no comment at all. Someone editing StartServerAsync sees nothing that says the order matters. A third mode, or a reordering in one method only, could quietly break the guarantee the client comment describes.

I want a single private step, SwitchModeAsync(bool clientMode), that sets the flag and then awaits DisconnectAsync. Both public methods should call it, and the explanation should live on it once. I considered deriving the mode from whether _client or _server is non-null and dropping the flag. That would change what SendAsync does while a teardown or a connect is in progress, so it is not a pure refactor. Keeping the flag and only centralising where it is set preserves behaviour exactly.

Order is the only edge case, and the helper keeps it: the flag first, then the teardown, then the caller builds its own client or server. The two comments in ConnectAsync become the helper's summary. I will widen the wording to cover a failing start as well as a failing connect, since the same reasoning holds for StartServerAsync. Nothing outside the class changes, and no public member is renamed. A test should pin down two things. After a StartServerAsync whose StartAsync throws, IsClientMode is false. After a ConnectAsync whose connect throws, it is true.

Take a manager connected as a client, then call StartServerAsync(port, framer). Today IsClientMode becomes false, DisconnectAsync detaches and disposes the client, and the server is then created. With the helper, SwitchModeAsync(clientMode: false) performs the same two steps in the same order and the server is created afterwards. The reverse case behaves the same way with clientMode true.

@@ -52,13 +52,7 @@
             int reconnectDelay,
             IMessageFramer framer)
         {
-            // Set before the teardown and before connecting, so SendAsync routes by the new mode
-            // even if the connect below throws.
-            IsClientMode = true;
-
-            // Tears down both a previous client and a previous server, not only the previous
-            // instance of this mode.
-            await DisconnectAsync();
+            await SwitchModeAsync(clientMode: true);
 
             _client = new TcpIsoClient(framer, AppLogger.Factory.CreateLogger<TcpIsoClient>())
             {
@@ -109,14 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared start of ConnectAsync and StartServerAsync. The mode is set before the teardown
+        /// and before connecting or starting, so SendAsync routes by the new mode even if what
+        /// follows throws. DisconnectAsync tears down both a previous client and a previous
+        /// server, not only the previous instance of the same mode.
+        /// </summary>
+        private async Task SwitchModeAsync(bool clientMode)
+        {
+            IsClientMode = clientMode;
+            await DisconnectAsync();
+        }
+
         // ========================
         // SERVER MODE
         // ========================
         public async Task StartServerAsync(int port, IMessageFramer framer)
         {
-            IsClientMode = false;
-
-            await DisconnectAsync();
+            await SwitchModeAsync(clientMode: false);
 
             _server = new TcpIsoServer(
                 framer,
